The script tests meet a branching node with only one answer as a chain passes through it, so a node that always leaves by that same exit would still pass. The exit for the other answer is wired to a "wrong path" line that every test has to declare for itself, and the shared run check ignores that line, leaving it to each test's own log comparison. I want branches, switches and loops with nothing to run exercised on the exits not covered today. Any run that goes the wrong way should fail, without each test having to arrange it.

The scripts in these tests are chains: each node hands over to the next through an exit such as `onFinished` or `onTrue`, and an exit that must not fire points at node 99, which logs "wrong path". That is a sound way to check a route, but it has two gaps. One is in who notices the wrong line, the other in how much a single pass through a node can prove.

The first gap sits in `Run`. It fails a test only when a log line starts with "Error" or "Exception", and its comment says outright that wrong-path lines are left to each test's own log check. The text "wrong path" starts with neither word, so a run whose log holds just that line gets through `Run` untouched. A test that forgets to compare the log, or compares only part of it, loses the signal without anyone being told.

The second part of that gap is that node 99 is not supplied by `Stage`. Each test that needs it repeats the same `PrintLogScriptAction` block at the end of its node list. A new test that points an exit at 99 and omits the block has an exit leading to a node that does not exist. What the script engine does with such a trigger would have to be checked, but the test should not depend on it.

The second gap is about coverage. The end of the logic chain shows it plainly: `ActorEqualsScriptAction` is asked whether `actor:this` equals `actor:this` and must take `onTrue`, and `ObjectEqualsScriptAction` is asked whether a `GameObject` equals null and must take `onFalse`. An actor comparison that always answers yes passes that chain, and so does an object comparison that always answers no. A chain that visits a node once can expect only one of its exits.

For the first gap I let `Stage` close every script with node 99 itself and let `Run` assert that no line equals "wrong path". The tests that declare the block by hand no longer need to, and their log comparisons stay exactly as they are, so nothing is checked less than before. `Run` simply fails earlier, and also for tests that never look at the log. I use a predicate on the whole line because the existing assertion beside it is written that way.

Node 99 then exists in stages that never mention it. It is only a log node that nothing triggers, which is already its state in every test that passes today, so I expect no effect on them. The number becomes reserved in every stage, though, and the comment on `Stage` has to say so. A test that starts its script without `Run` gets the node but not the new assertion and still has to compare its own log.

For the second gap I considered making the long chains longer, with a second visit to each node. That keeps everything in one script, but the chain is already hard to follow, and the first wrong turn hides everything behind it. A small helper that runs one node alone is clearer. `Turns` takes the expected answer, the node type and its input lines, wires the expected exit to a node that logs the type and the other exit to 99, and demands exactly that one log line. A node that fires neither exit therefore fails too, and so does one that fires both.

With the helper, each branching node gets inputs for both answers, and limits get the equal case as well. `IntBranchScriptAction` with 5 and 5 under `LessThan` has to leave through `onFalse`, which a mistaken "less than or equal" would not do. `FloatBranchScriptAction` with 2.5 and 2.5 under `GreaterThanEqual` has to leave through `onTrue`, while 2.25 against 2.5 has to leave through `onFalse`. The pairs beside them fix the direction of each comparison.

I keep the inputs to cases whose answer is not in doubt. For `BitwiseBranchScriptAction` with `AndEqual`, 6 and 4 share the bit 4 and 3 and 4 share none, so the expected sides hold whether the node asks for all bits or any bit. For the two calculating nodes I use results clearly above and below zero: `A * B - 1` gives 9 for 2.5 and 4 and -11 for -2.5 and 4, and `(A + 3) / 2 - A` gives 1 for 1 and -1 for 5. Which exit a result of exactly zero takes is a rule I would have to look up first, so I do not pin it here.

The actor and object comparisons need a second actor, so they get a script of their own. To see the difference, take a comparison that always fires `onTrue`. In the present chain `actor:this` against itself goes on to node 11 and the log ends correctly. In the new script `actor:this` against `actor:Enemy` would fire the exit to node 99, "wrong path" would be logged, and `Run` would fail. The same script asks whether a `GameObject` equals itself and whether it equals the other actor's.

`SwitchScriptAction` has three exits rather than two, so it does not fit the helper. I write it as a theory with one input per exit: 3 for the first case, 7 for the second and 5 for the default, with the two remaining exits on 99 each time. That also covers a switch that fires the default alongside a match, because the log must hold only the one line.

Loops deserve the same treatment, since their `onIteration` is also an exit that sometimes must not fire. An empty array, a run count of 0, a stepping loop that starts at its limit, a while loop on false and a while-not loop on true should each go straight to `onFinished`. For the stepping loop I start at 4 with `GreaterThan` 4 and step -3, and the last node logs `i 4`, so a loop that steps once before looking at its condition shows up too. I give the run six frames because the while loops are set to `oncePerFrame`.

One ordering rule belongs with this. A branch with `onFinished` should wait for whichever path it took, so I add the false path with a two-frame pause and expect "path False" before "after branch". If the finish fired at once, the two lines would swap places. Passing the answer through `arg=2_result` also checks that the node reports false and not only that it turned that way.

The tests should pin down two things: that each of these nodes can reach every one of its exits, and that any arrival at node 99 within a `Run` fails the test. The comments at the top and on `Stage` and `Run` change with this, because they describe the old arrangement in which the log comparison alone catches a wrong turn. Nothing outside the tests is touched, and a new test with a forbidden exit only has to point it at 99.

@@ -2,9 +2,10 @@
  * Runs script nodes end to end. Each test writes a script as text, turns it into a TextAsset
  * through Host.Asset, runs it on a holder and steps frames, then compares the log and the stage's
  * local variables. N formats one node block. Stage wraps the blocks in an actor and a stage with
- * typed locals and an entrypoint that triggers node 2. Run adds the frame stepping and a check
- * that nothing logged an error, and Var or Vars read the results back. Branches that must not be
- * taken lead to node 99, whose "wrong path" line would break the log comparison.
+ * typed locals, an entrypoint that triggers node 2 and a node 99 that logs "wrong path". Exits
+ * that must not fire lead to node 99. Run adds the frame stepping and a check that neither an
+ * error nor a wrong path was logged, and Var or Vars read the results back. Turns runs a single
+ * branching node and checks which of its two exits fires.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             return "{\ntype=" + (type.Contains('.') ? type : "CytaZa." + type) + "\nid=" + id + "\n" + string.Join("\n", lines) + "\n}\n";
         }
 
-        /// <summary>A script body: the holder's own actor "this" and a stage whose entrypoint (id 1) triggers node 2; variables are "name:Type=value" (no value: null, or the type's default).</summary>
+        /// <summary>A script body: the holder's own actor "this" and a stage whose entrypoint (id 1) triggers node 2 and whose node 99 logs "wrong path"; variables are "name:Type=value" (no value: null, or the type's default).</summary>
         private static string Stage(string[] vars, params string[] nodes)
         {
             string text = "<actor name=\"this\">\n<stage index=0 name=\"Main\">\n";
@@ -43,17 +44,21 @@
             }
             // The entrypoint is always node 1 with onEvent=T:2; tests that need a second path
             // rewrite that text, for example to onEvent=T:2,30.
-            return text + N(1, "StageEntrypointScriptEvent", "onEvent=T:2") + string.Concat(nodes) + "</stage>";
-        }
-
-        /// <summary>Runs the stage on a holder for some frames; the script must log no error.</summary>
+            // Node 99 is part of every stage, so the id is taken and a test only has to point the
+            // exits that must not fire at it.
+            return text + N(1, "StageEntrypointScriptEvent", "onEvent=T:2") + string.Concat(nodes)
+                + N(99, "PrintLogScriptAction", "message=\"wrong path\"") + "</stage>";
+        }
+
+        /// <summary>Runs the stage on a holder for some frames; the script must log no error and must not reach node 99.</summary>
         private static ScriptComponent Run(Host host, string stage, int frames = 2)
         {
             ScriptComponent sc = Host.Run(Host.Asset(stage));
             Host.Frames(frames);
-            // Only lines starting with Error or Exception fail the run here; wrong-path lines are
-            // left to each test's own log check.
+            // Lines starting with Error or Exception fail the run, and so does the line of node 99,
+            // whether or not the test compares the log itself.
             Assert.DoesNotContain(host.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+            Assert.DoesNotContain(host.Log, l => l == "wrong path");
             return sc;
         }
 
@@ -67,6 +72,22 @@
         {
             // Names are separated by single spaces and read in the order given.
             return names.Split(' ').Select(name => Var(sc, name)).ToArray();
+        }
+
+        /// <summary>Runs one branching node by itself; only the exit for the expected answer may fire. Its lines can read the variable "space", which is World.</summary>
+        private static void Turns(bool expected, string type, params string[] lines)
+        {
+            using (Host host = new Host())
+            {
+                // The expected exit leads to node 3, which logs the node's type; the other one
+                // leads to node 99.
+                string[] exits = { expected ? "onTrue=T:3" : "onTrue=T:99", expected ? "onFalse=T:99" : "onFalse=T:3" };
+                Run(host, Stage(new[] { "space:UnityEngine.Space=World" },
+                    N(2, type, lines.Concat(exits).ToArray()),
+                    N(3, "PrintLogScriptAction", "message=\"" + type + "\"")));
+                // Exactly one line: a node that fires neither exit fails as well.
+                Assert.Equal(new[] { type }, host.Log);
+            }
         }
 
         private static void Near(Vector3 expected, object actual)
@@ -102,10 +123,118 @@
                     N(10, "ActorEqualsScriptAction", "actorA=actor:this", "actorB=actor:this", "onTrue=T:11", "onFalse=T:99"),
                     N(11, "ActorGameObjectScriptAction", "actor=actor:this", "onFinished=T:12"),
                     N(12, "ObjectEqualsScriptAction", "objA=11_result", "objB=null", "onTrue=T:99", "onFalse=T:13"),
-                    N(13, "PrintLogScriptAction", "message=\"all paths right\""),
-                    N(99, "PrintLogScriptAction", "message=\"wrong path\"")));
+                    N(13, "PrintLogScriptAction", "message=\"all paths right\"")));
                 Assert.Equal(new[] { "all paths right" }, host.Log);
                 Assert.Equal(true, Var(sc, "or"));
+            }
+        }
+
+        [Fact]
+        public void BranchingNodesTakeEitherExitDependingOnTheirInputs()
+        {
+            Turns(true, "BoolBranch1ScriptAction", "input=true");
+            Turns(false, "BoolBranch1ScriptAction", "input=false");
+
+            // Equal inputs show which side the limit of a comparison belongs to.
+            Turns(true, "IntBranchScriptAction", "inputA=3", "inputB=5", "compareType=LessThan");
+            Turns(false, "IntBranchScriptAction", "inputA=5", "inputB=5", "compareType=LessThan");
+            Turns(false, "IntBranchScriptAction", "inputA=6", "inputB=5", "compareType=LessThan");
+            Turns(true, "IntBranchScriptAction", "inputA=2", "inputB=2", "compareType=EqualTo");
+            Turns(false, "IntBranchScriptAction", "inputA=1", "inputB=2", "compareType=EqualTo");
+            Turns(true, "FloatBranchScriptAction", "inputA=3", "inputB=2.5", "compareType=GreaterThanEqual");
+            Turns(true, "FloatBranchScriptAction", "inputA=2.5", "inputB=2.5", "compareType=GreaterThanEqual");
+            Turns(false, "FloatBranchScriptAction", "inputA=2.25", "inputB=2.5", "compareType=GreaterThanEqual");
+
+            // 6 and 4 share the bit 4, 3 and 4 share none.
+            Turns(true, "BitwiseBranchScriptAction", "inputA=6", "inputB=4", "compareType=AndEqual");
+            Turns(false, "BitwiseBranchScriptAction", "inputA=3", "inputB=4", "compareType=AndEqual");
+            Turns(true, "MathIsPowerOfTwoScriptAction", "input=64");
+            Turns(false, "MathIsPowerOfTwoScriptAction", "input=100");
+
+            Turns(true, "StringContainsScriptAction", "stringA=\"hello world\"", "stringB=\"lo w\"");
+            Turns(false, "StringContainsScriptAction", "stringA=\"hello world\"", "stringB=\"low\"");
+            Turns(true, "StringEqualsScriptAction", "stringA=\"abc\"", "stringB=\"abc\"", "ignoreCase=false");
+            Turns(false, "StringEqualsScriptAction", "stringA=\"ABC\"", "stringB=\"abc\"", "ignoreCase=false");
+            Turns(true, "StringEqualsScriptAction", "stringA=\"ABC\"", "stringB=\"abc\"", "ignoreCase=true");
+            Turns(false, "StringEqualsScriptAction", "stringA=\"abd\"", "stringB=\"abc\"", "ignoreCase=true");
+            Turns(true, "EnumBranchScriptAction", "input=@space", "compareValue=World");
+            Turns(false, "EnumBranchScriptAction", "input=@space", "compareValue=Self");
+
+            // The results are 9 and -11 for the float expression, 1 and -1 for the int one.
+            Turns(true, "AdvancedCalcFloatScriptAction", "expression=\"A * B - 1\"", "inputCount=2", "param-0=2.5", "param-1=4");
+            Turns(false, "AdvancedCalcFloatScriptAction", "expression=\"A * B - 1\"", "inputCount=2", "param-0=-2.5", "param-1=4");
+            Turns(true, "AdvancedCalcIntScriptAction", "expression=\"(A + 3) / 2 - A\"", "inputCount=1", "param-0=1");
+            Turns(false, "AdvancedCalcIntScriptAction", "expression=\"(A + 3) / 2 - A\"", "inputCount=1", "param-0=5");
+        }
+
+        [Fact]
+        public void ActorsAndObjectsEqualThemselvesAndNotEachOther()
+        {
+            using (Host host = new Host())
+            {
+                Actor("Enemy", Vector3.zero);
+                string stage = Stage(new string[0],
+                    N(2, "ActorEqualsScriptAction", "actorA=actor:this", "actorB=actor:Enemy", "onTrue=T:99", "onFalse=T:3"),
+                    N(3, "ActorEqualsScriptAction", "actorA=actor:Enemy", "actorB=actor:Enemy", "onTrue=T:4", "onFalse=T:99"),
+                    N(4, "ActorGameObjectScriptAction", "actor=actor:this", "onFinished=T:5"),
+                    N(5, "ActorGameObjectScriptAction", "actor=actor:Enemy", "onFinished=T:6"),
+                    N(6, "ObjectEqualsScriptAction", "objA=4_result", "objB=4_result", "onTrue=T:7", "onFalse=T:99"),
+                    N(7, "ObjectEqualsScriptAction", "objA=4_result", "objB=5_result", "onTrue=T:99", "onFalse=T:8"),
+                    N(8, "PrintLogScriptAction", "message=\"all compared\""));
+                // Enemy has to be declared in the script before the stage can refer to it.
+                Run(host, stage.Replace("<stage", "<actor name=\"Enemy\">\n<stage"));
+                Assert.Equal(new[] { "all compared" }, host.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, "trigger-0")]
+        [InlineData(7, "trigger-1")]
+        [InlineData(5, "trigger-default")]
+        public void ASwitchFiresOnlyTheExitOfItsInput(int input, string exit)
+        {
+            using (Host host = new Host())
+            {
+                // The exit that belongs to the input leads to node 3, the other two to node 99.
+                string[] exits = new[] { "trigger-0", "trigger-1", "trigger-default" }
+                    .Select(e => e + (e == exit ? "=T:3" : "=T:99")).ToArray();
+                Run(host, Stage(new string[0],
+                    N(2, "SwitchScriptAction", new[] { "input=" + input, "caseCount=2", "param-0=3", "param-1=7" }.Concat(exits).ToArray()),
+                    N(3, "PrintLogScriptAction", "message=\"switched\"")));
+                Assert.Equal(new[] { "switched" }, host.Log);
+            }
+        }
+
+        [Fact]
+        public void LoopsWithNothingToRunGoStraightToTheirEnd()
+        {
+            using (Host host = new Host())
+            {
+                // Every onIteration leads to node 99. ForLoop2 starts at its limit, since 4 > 4
+                // does not hold, and leaves i at the initial value.
+                Run(host, Stage(new[] { "none:System.Int32[]=[]", "i:System.Int32", "no:System.Boolean=false", "yes:System.Boolean=true" },
+                    N(2, "ForEachInArray", "array=@none", "onIteration=T:99", "onFinished=T:3"),
+                    N(3, "ForLoop1ScriptAction", "runCount=0", "onIteration=T:99", "onFinished=T:4"),
+                    N(4, "ForLoop2ScriptAction", "variable=@i", "initialValue=4", "compareType=GreaterThan", "compareValue=4", "step=-3", "onIteration=T:99", "onFinished=T:5"),
+                    N(5, "WhileLoopScriptAction", "condition=@no", "oncePerFrame=true", "onIteration=T:99", "onFinished=T:6"),
+                    N(6, "WhileNotLoopScriptAction", "condition=@yes", "oncePerFrame=true", "onIteration=T:99", "onFinished=T:7"),
+                    N(7, "PrintLogArgScriptAction", "message=\"i {0}\"", "arg=@i")), 6);
+                Assert.Equal(new[] { "i 4" }, host.Log);
+            }
+        }
+
+        [Fact]
+        public void ABranchAlsoFinishesAfterItsFalsePath()
+        {
+            using (Host host = new Host())
+            {
+                // The pause holds the false path back for two frames; onFinished has to wait for it.
+                Run(host, Stage(new string[0],
+                    N(2, "BoolBranch1ScriptAction", "input=false", "onTrue=T:99", "onFalse=T:3", "onFinished=T:4"),
+                    N(3, "PauseFramesScriptAction", "frameCount=2", "onFinished=T:5"),
+                    N(5, "PrintLogArgScriptAction", "message=\"path {0}\"", "arg=2_result"),
+                    N(4, "PrintLogScriptAction", "message=\"after branch\"")), 4);
+                Assert.Equal(new[] { "path False", "after branch" }, host.Log);
             }
         }
 
@@ -126,8 +255,7 @@
                     N(5, "AdvancedCalcVec3ScriptAction", "expression=\"A * 2 + 1\"", "inputCount=1", "param-0=(1, 2, 3)", "result=O:@v3", "onFinished=T:6"),
                     N(6, "CompileExpressionScriptAction", "expression=\"sqrt(A) + B\"", "onFinished=T:7"),
                     N(7, "AdvancedCalcVec4ScriptAction", "expression=6_result", "inputCount=2", "param-0=(4, 9, 16, 0)", "param-1=(1, 1, 1, 1)", "result=O:@v4", "onFinished=T:8"),
-                    N(8, "PrintLogScriptAction", "message=\"done\""),
-                    N(99, "PrintLogScriptAction", "message=\"wrong path\"")));
+                    N(8, "PrintLogScriptAction", "message=\"done\"")));
                 Assert.Equal(new[] { "done" }, host.Log);
                 Assert.Equal(new object[] { 9f, -1, new Vector2(3, 5), new Vector3(3, 5, 7), new Vector4(3, 4, 5, 1) },
                     Vars(sc, "f i v2 v3 v4"));
@@ -158,8 +286,7 @@
                     N(11, "RandomIntScriptAction", "minValue=3", "maxValue=6", "result=O:@rnd", "onFinished=T:12"),
                     N(12, "RandomFloatScriptAction", "minValue=-0.5", "maxValue=0.5", "result=O:@rndf", "onFinished=T:13"),
                     N(13, "MathRepeatScriptAction", "t=7.5", "length=2", "result=O:@repeat", "onFinished=T:14"),
-                    N(14, "PrintLogScriptAction", "message=\"done\""),
-                    N(99, "PrintLogScriptAction", "message=\"wrong path\"")));
+                    N(14, "PrintLogScriptAction", "message=\"done\"")));
                 Assert.Equal(new[] { "done" }, host.Log);
                 Assert.Equal(new object[] { 3.5f, 4f, 2.25f, 1024f, 48, 0, 128, 128 },
                     Vars(sc, "div round clamp pow shift iclamp closest next"));
@@ -334,8 +461,7 @@
                     N(16, "EvaluateDefineScriptAction", "expression=\"(!SECOND && !GAME_DEMO) || !MISSING\"", "onTrue=T:17", "onFalse=T:99"),
                     N(17, "EvaluateDefineScriptAction", "expression=\"MISSING && SECOND || GAME_DEMO\"", "onTrue=T:18", "onFalse=T:99"),
                     N(18, "EvaluateDefineScriptAction", "expression=\"!(SECOND)\"", "onTrue=T:99", "onFalse=T:15"),
-                    N(15, "PrintLogScriptAction", "message=\"defines\""),
-                    N(99, "PrintLogScriptAction", "message=\"wrong path\"")), 6);
+                    N(15, "PrintLogScriptAction", "message=\"defines\"")), 6);
                 // The run has finished its frames before the temporary folder is removed.
                 System.IO.Directory.Delete(folder, true);
 
@@ -490,8 +616,7 @@
                     N(14, "PrintLogScriptAction", "message=\"joined\"", "onFinished=T:15"),
                     N(15, "ActorTransformScriptAction", "actor=actor:Walker", "onFinished=T:16"),
                     N(16, "ActorLookAtScriptAction", "actor=actor:this", "lookAt=15_result", "rotationTime=0.05"),
-                    N(30, "PrintLogScriptAction", "message=\"side path\"", "onFinished=T:13"),
-                    N(99, "PrintLogScriptAction", "message=\"wrong path\""));
+                    N(30, "PrintLogScriptAction", "message=\"side path\"", "onFinished=T:13"));
                 // Declares the actors Enemy and Walker in the script and makes the entrypoint
                 // trigger node 30 as well. Node 30 logs side path and reaches the join at node 13
                 // first, so joined follows only once the navigation and the three-frame pause
@@ -602,8 +727,7 @@
                     N(5, "PrintLogArgScriptAction", "message=\"path {0}\"", "arg=2_result"),
                     N(4, "PrintLogScriptAction", "message=\"after branch\"", "onFinished=T:8"),
                     N(6, "PauseFramesScriptAction", "frameCount=6", "onFinished=T:8"),
-                    N(8, "PrintLogScriptAction", "executeMode=ExecuteOnAll", "message=\"all in\""),
-                    N(99, "PrintLogScriptAction", "message=\"wrong path\""));
+                    N(8, "PrintLogScriptAction", "executeMode=ExecuteOnAll", "message=\"all in\""));
                 Run(host, stage.Replace("onEvent=T:2", "onEvent=T:2,6"), 4);
                 // Four frames in, node 6 is still pausing, so all in has not been logged; six more
                 // frames let it through.
